The guild donate window can send the same donation more than once. Nothing stops a second press while a donate request is still waiting for its response: the button stays enabled until the reply arrives and the row is redrawn. A quick double tap, or pressing another row in the meantime, sends extra requests. Each of these passed the client resource check against the same unchanged balance. Only one donation should be in flight at a time, and its button should stay disabled until the response. A failed request should leave the button usable again.

Today `GuildDonateButton` reads the cost from the button data and checks it with `UICommon.EnoughResource`. It then reads the `DONATE` type and calls `RoleGuildData.RequestGuildDonate` right away. Nothing changes on the client between the press and the response. The button is only disabled later, when the success branch of the callback calls `Refresh(donateType)` and `_BindUIView` runs `bhlp.Enable(!bApplied)` with the applied bit now set. Until then the button stays fully usable.

Take a player with `mGuildDonate` equal to 0 who taps the type 2 button twice in quick succession. Both taps pass `EnoughResource`, because the resource has not been deducted yet, and both call `RequestGuildDonate` for type 2. The second request can at best come back as an error, shown through `UI.ShowTopMessage(error)`. If the server does not reject it, the player pays twice. The same happens across rows. Tapping type 1 and then type 3 before the first reply arrives checks both costs against the same balance, so the client-side check protects nothing.

The fix is to remember which donation is waiting for a response. I use a single integer field, `mPendingDonateType`, which is 0 when nothing is waiting. Donation types start at 1, as the comment in `_IsDonateApplied` already insists, so 0 is free to mean "none". While it is non-zero, `GuildDonateButton` returns at once.

I block every row, not only the pending one. The duplicate-charge problem comes from two requests being checked against the same balance, and that applies across types as much as within one type. A set of pending types would still let types 1 and 3 both pass the check.

The button should also look disabled while its request is pending. The code already has one place that decides a row's button state, the `bhlp.Enable(...)` call in `_BindUIView`, and `Refresh(int)` narrows a redraw to one row. So after setting the pending type I call `Refresh(donateType)`. The enable condition becomes `!bApplied && !bPending`, where `bPending` compares `typeIndex` with `mPendingDonateType`. Toggling the `ButtonHelper` directly from the pressed button object would be the other option. It would split the button state across two places, and a later full refresh, such as `OnOpen` calling `Refresh(null)`, would turn the button back on while the request is still out. With the state inside `_BindUIView`, reopening the window during a pending request keeps that row disabled.

That same redraw also hides the row's `effect` and clears the `dragon` animation name. That is harmless for a row that has not been applied yet. On success the callback redraws the row again anyway, and then shows the effect and starts the animation.

In the callback I clear `mPendingDonateType` first, before the `IsOpen()` check. If it were cleared after that early return, a response arriving while the window is closed would leave the flag set, and every donation would stay blocked for the rest of the session.

On the error path I call `Refresh(donateType)` before showing the message. With the flag cleared and the bit not set, the row's button is enabled again and the player can retry.

On the success path nothing new is needed. The existing `Refresh(donateType)` now runs with the flag at 0, and the button is disabled by the applied bit alone. That assumes the role data's `mGuildDonate` is updated by the time the callback runs, which the current code already relies on.

I also check `_IsDonateApplied` before sending. A press on a row whose bit is already set should never reach the server, whatever state the button happens to be in. To allow this, `donateType` is now read from the button data before the resource check instead of after it. The resource check keeps its exact condition and early return, and the order of messages shown on success does not change.

One assumption needs checking. `RequestGuildDonate` must always invoke its callback, with an error code on timeout or network failure. Otherwise the pending flag would never clear. The callback's signature carries an `ERROR_CODE`, so it probably is called on failure, but I will verify it in `RoleGuildData`.

Here is what a test should pin down. With `mGuildDonate` at 0, the first press on the type 2 row sends one request, the second press sends none, and the row's button is disabled until the reply. An error reply re-enables the type 2 button. A success reply leaves it disabled, and pressing the type 1 row afterwards sends a request again. Pressing type 3 while type 1 is pending sends nothing. Closing the window with a request pending, letting the reply arrive, and reopening it must leave every unapplied row usable.

I also extend the header comment to describe the one-request-at-a-time rule and the re-enabling after a failure. The comment above the enable call now states both conditions.

@@ -4,6 +4,8 @@
  * stands for donation type i + 1. A bit mask on the role's base data marks types already applied,
  * and their buttons are disabled. A successful donation reports the gains, redraws only that row
  * and plays its effect.
+ * Only one donation request is in flight at a time: its button stays disabled and further presses
+ * are ignored until the response arrives, and a failed request makes the button usable again.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
 	public GuildDonateWindow()
 	{
 	}
+
+	// Donation type whose request is waiting for its response, 0 when none. While it is set no
+	// other donation is sent, so two presses cannot both pass the client-side resource check and
+	// pay for a donation twice.
+	private int mPendingDonateType = 0;
 
 	#region
 	//whether this guild donate has applied
@@ -108,8 +115,10 @@
 
                 if (bhlp != null)
                 {
-                    // The button stays usable only while this type's bit is not set.
-                    bhlp.Enable(!bApplied);
+                    // The button stays usable only while this type's bit is not set and its
+                    // request is not still waiting for a response.
+                    bool bPending = (typeIndex == mPendingDonateType);
+                    bhlp.Enable(!bApplied && !bPending);
                 }
 
                 // GuildDonateButton reads these values back, and DONATE carries the row's type
@@ -137,6 +146,17 @@
 	public void GuildDonateButton(NiceData data)
 	{
 		if (data == null)
+		{
+			return;
+		}
+		// A press while another request is waiting would send a duplicate donation.
+		if (mPendingDonateType != 0)
+		{
+			return;
+		}
+		int donateType = (int) data.get("DONATE");
+		// A type already applied is never sent again, whatever state its button is in.
+		if (_IsDonateApplied((GuildDonateType)donateType))
 		{
 			return;
 		}
@@ -149,13 +169,21 @@
 		{
 			return;
 		}
-		int donateType = (int) data.get("DONATE");
+		// Marks the request as waiting and redraws its row so the button is disabled until the
+		// response arrives.
+		mPendingDonateType = donateType;
+		Refresh(donateType);
 		RoleGuildData.RequestGuildDonate((GuildDonateType)donateType, (ERROR_CODE error, tEvent rsp) => {
+            // The request is over whatever the outcome, so donations may be sent again. This runs
+            // before the open check so a late response cannot leave every donation blocked.
+            mPendingDonateType = 0;
             // A response that arrives after the window has closed is ignored.
             if (!IsOpen())
                 return;
 			if (error != ERROR_CODE.ERROR_NONE)
 			{
+				// Redraws the row so its button, disabled while waiting, is usable again.
+				Refresh(donateType);
 				UI.ShowTopMessage(error);
 				return;
 			}
